A LayoutFilters object can only be partly emptied today. Clear drops the constraint trees and the ordering, but it keeps the filter kind and both search tables. That is right for its current use. But there is no way to put an instance back into the state it had when it was new. Instances kept in the front-end session are reused, so stale kinds and search tables can carry over into the next search. There is also no way to create an instance with its kind already set. The goal is a full reset, optionally to a chosen kind, and construction with a kind.

Right now the class has only one constructor. It sets `_FilterType` to `EnumFilterType.UNDEFINED` and creates empty `constraints` and `paramsConstraints` containers and an empty `ordering` list. It leaves `_SearchTable` and `_ParamSearchTable` unset. After that, the only bulk operation is `Clear`. Clear empties the `Nodes` of both trees and swaps in a fresh `ArrayList` for the ordering. On purpose, it does not touch the kind or the two search tables.

That design has a good reason. `SetAdHocFilters` in the shop manager assigns `SearchTable` and `ParamSearchTable` first and then calls `Clear()` before rebuilding the tree. If Clear dropped the tables, that method would wipe out what it had just set. So Clear itself has to stay as it is.

The gap is on the other side. The session keeps long-lived instances under "AppliedFilters", "SearchFilters" and "FullTimeFilters". Code that wants to start one of them over has two choices today. It can build a new object and put it back into the session, or it can set `FilterType`, `SearchTable` and `ParamSearchTable` by hand after calling `Clear`. The first breaks any reference already held to the old instance. The second is easy to get partly wrong, for example by resetting the kind but leaving a search table from the previous search.

In the same vein, the constructor always starts at UNDEFINED. Any caller that knows it is building search or category filters has to set `FilterType` as a separate step.

I will add a `Reset()` method and a `Reset(EnumFilterType)` overload. The parameterless one forwards UNDEFINED, so a plain reset matches a freshly built object. The overload calls `Clear()` first, so the trees and ordering are emptied exactly the way Clear does it. That means the nodes are cleared in place, so anyone holding `Constraints` still sees the same container, and the ordering list is replaced rather than emptied. After that it sets `_FilterType` to the given kind and nulls both search tables.

I considered having Reset create new `InshopTreeContainer` objects instead of going through Clear. That would make the two operations behave differently for holders of the old containers, for no gain. Routing through Clear keeps a single definition of what "empty" means.

For construction, I will add `LayoutFilters(EnumFilterType filterType)`, which does what the current constructor does but with the given kind. The existing parameterless constructor becomes a chain to it with UNDEFINED. Its result is then field for field what it is today: empty trees, an empty ordering, kind UNDEFINED and unset search tables. So `new LayoutFilters()` in the session setup behaves the same.

Here is a concrete example. Take an instance with kind SEARCH, a `SearchTable` assigned, two top-level constraint nodes and one ordering entry. After `Clear()` it still reports kind SEARCH, `SearchTable` is still the same object, and `HasConstraints` and `HasOrdering` are both false; none of that changes. After `Reset()` the two Has properties are also false, but `FilterType` is UNDEFINED and `SearchTable` and `ParamSearchTable` are null. After `Reset(EnumFilterType.CATEGORY)` the state is the same except that `FilterType` is CATEGORY. Separately, `new LayoutFilters(EnumFilterType.SEARCH)` yields `FilterType == SEARCH` with `HasConstraints`, `HasParamsConstraints` and `HasOrdering` all false.

There are a few edge cases. Like Clear, Reset dereferences `constraints.Nodes` and `paramsConstraints.Nodes`. If a caller has set `Constraints` or `ParamsConstraints` to null, Reset throws just as Clear does. I am not adding a guard, because that would make the two methods differ. A list obtained earlier from `Ordering` keeps its items after Reset, for the same reason it does after Clear, so the existing comment in Clear stays accurate.

The file header comment describes the constructor as setting UNDEFINED and Clear as keeping the kind and tables. I will reword it to cover both constructors and to say what Reset also resets. I will also rename the region title so it lists Reset next to Clear.

Tests should check three things. First, `Reset()` on a populated instance gives UNDEFINED, null tables and all three Has properties false. Second, `Reset(kind)` keeps the given kind. Third, the `Constraints` container reference is the same object before and after Reset. Beyond that, `Clear()` must still keep kind and tables, and both constructors must start with empty trees and ordering.

@@ -1,9 +1,10 @@
 /*
  * Bundles the filter state for a layout: a filter kind, two trees of constraints, an ordering list
- * and two search tables. The constructor sets the kind to UNDEFINED and starts with empty trees
- * and an empty ordering list. The Has properties check whether the top level of a tree, or the
- * ordering list, is non-empty. Clear empties the trees and the ordering but keeps the kind and
- * both search tables.
+ * and two search tables. The default constructor sets the kind to UNDEFINED, another constructor
+ * takes the kind; both start with empty trees and an empty ordering list. The Has properties check
+ * whether the top level of a tree, or the ordering list, is non-empty. Clear empties the trees and
+ * the ordering but keeps the kind and both search tables. Reset does what Clear does and also sets
+ * the kind (UNDEFINED unless one is given) and drops both search tables.
  */
 using System.Collections;
 
@@ -59,12 +60,20 @@
 
 		#endregion
 		#region -=== Constructors ===-
-		public LayoutFilters()
+		public LayoutFilters() : this(EnumFilterType.UNDEFINED)
+		{
+		}
+
+		/// <summary>
+		/// Starts with empty trees and an empty ordering list, like the default constructor, but
+		/// with the given filter kind already set.
+		/// </summary>
+		public LayoutFilters(EnumFilterType filterType)
 		{
 		    paramsConstraints = new InshopTreeContainer();
 		    constraints = new InshopTreeContainer();
 		    ordering = new ArrayList();
-		    _FilterType = EnumFilterType.UNDEFINED;
+		    _FilterType = filterType;
 		}
 		#endregion
 
@@ -86,7 +95,7 @@
 		}
 		#endregion
 
-		#region -=== Misc operations - Clear() ===-
+		#region -=== Misc operations - Clear(), Reset() ===-
 		public void Clear()
 		{
 			constraints.Nodes.Clear();
@@ -94,6 +103,26 @@
 			// Replaces the list instead of clearing it, so a list taken earlier from Ordering
 			// keeps its items.
 			ordering = new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the filters to the state of a freshly constructed instance: empties the trees
+		/// and the ordering like Clear, sets the kind back to UNDEFINED and drops both search tables.
+		/// </summary>
+		public void Reset()
+		{
+			Reset(EnumFilterType.UNDEFINED);
+		}
+
+		/// <summary>
+		/// Same as Reset(), but leaves the filters with the given kind instead of UNDEFINED.
+		/// </summary>
+		public void Reset(EnumFilterType filterType)
+		{
+			Clear();
+			_FilterType = filterType;
+			_SearchTable = null;
+			_ParamSearchTable = null;
 		}
 
 		public InshopSearchTable SearchTable
